The design dialog and the two 3D connection viewers always open with the colors and scene options stored in the user's general settings. A host that wants one of them to look different, say a light background for a printed report, has to overwrite the user's settings first and put them back afterwards.

Let code that holds the factory class supply its own colors, its own scene options, or both, when creating any of these three view models. Whatever is not supplied should still come from the general settings, and existing calls must behave as they do today.

The dialog method and both viewer methods obtain their graphics sections in the same way. Each awaits `_settings.FetchAsync<Colors>` with the selector `root.Graphics.Colors`, then awaits `_settings.FetchAsync<Scene3d>` with `root.Graphics.Scene3d`, and keeps the results in the locals `colors` and `scene3d`. In the dialog the two locals go straight into the `Scene3DViewModel` constructor.

The gap is that nothing in the signatures lets a caller influence those two values. `CreateAsync` takes only the model, and the viewer methods take nothing at all. The stored settings are the only input for appearance, so a different look for one window means changing what every other window reads as well. Doing that temporarily is fragile: a second window opened in between picks up the borrowed colors, and a failure before the restore leaves the user with them.

The scene already accepts both sections as ready values, which the comment in the dialog method says outright. So the scene needs no new ability here. The factory is where the values are chosen, and it is the right place to let a caller choose them. I add a form of each of the three methods that takes a `Colors` and a `Scene3d`, and let null mean that the section is to be read from the settings as now.

I keep the two sections independent. A host that only wants a light palette should not have to know what the user's scene options are, and it should not have to fetch them just to hand them back. With `colors = colors ?? await ...` and the matching line for `scene3d`, each section is decided separately. A supplied section also skips its lookup entirely, since the right side of `??` is evaluated only when the left side is null.

Another route would be a callback that receives the fetched section and returns an adjusted one. That is handy for changing a single color, but it invites the callback to mutate the object that `FetchAsync` returns. If the settings provider hands out a shared instance, which I would have to check, such a mutation would leak into every other reader. Passing a complete section avoids that question, because the factory never offers the fetched object for modification.

I also decide against optional parameters on the existing methods. In C# a method with extra optional parameters does not satisfy an interface member with the shorter signature, and already compiled callers bind to the exact signature. Separate overloads keep the short forms exactly as they are declared. The short forms then just pass null for both sections, so there is one path per view model and the two forms cannot drift apart.

Take a plain `CreateAsync(model)` as the first example. Under the present lines it wraps the model, fetches colors, fetches scene options and builds the scene. Under the new lines it forwards to `CreateAsync(model, null, null)`, which wraps the model, finds both arguments null, and performs the same two fetches in the same order before building the scene. The result and the number of lookups are unchanged.

Now take a caller with a palette of its own in `lightColors`, who wants the user's scene options. Today there is no call that expresses this; the nearest one, `CreateAsync(model)`, gives the scene the stored palette. With the new form, `CreateAsync(model, lightColors, null)` leaves `colors` pointing at `lightColors`, performs one fetch for `Scene3d`, and passes both to the scene. If scene options are supplied too, no graphics section is fetched at all and the method reaches the scene construction without awaiting anything.

The short forms stop being `async` themselves and return the task of the longer form. That does not move any exception: the longer form is still `async`, so a failure in the `ModelHolder` constructor or in a fetch ends up in the returned task, as it does now. The model is still wrapped before the first await. I add no `ConfigureAwait`, so the code after each await resumes under the same context rules as before, which probably matters because these view models belong to a user interface.

Overload resolution deserves a quick look. The forms differ in the number of parameters and none of them has defaults, so a call with only a model, or with no arguments for the viewers, can bind only to the short form. The null literals in the forwarding calls are equally unambiguous, because only one overload has that many parameters. The use of `??` relies on `Colors` and `Scene3d` being reference types, which is what settings sections of this sort almost certainly are.

There are limits I want to be plain about. A supplied section is passed on as the same instance, not copied, so a caller that reuses one object for several windows shares it between them. The dialog's scene also receives `_settings` itself; if `Scene3DViewModel` re-reads graphics from there later, for example on a settings change, the supplied values could be replaced, and that still has to be checked in that class. The factory's interface is declared elsewhere and probably lists only the short forms, so the new ones are reachable through the class until the interface is widened.

Some comments have to follow. The opening comment says the sections are read from the general settings and that the model viewer is the only one built without a settings lookup. The second claim stops being true once both sections can be supplied, so I reword it around graphics sections instead. The comment in the dialog method about both sections being read also needs adjusting. The model viewer has no scene, so it gets no new form, and its summary says why.

Tests should use a settings double that records which selectors it is asked for. For each of the three view models I would pin down four cases: nothing supplied gives two fetches, colors first; only colors supplied gives one fetch, for the scene options; only scene options supplied gives one fetch, for the colors; both supplied gives none. The short form should match the first case. Where the scene exposes what it was given, a test should also assert that the supplied instance is the one that arrives.

@@ -2,8 +2,9 @@
  * Builds the view models for the connection design dialog and its viewers. Each 3D-capable view
  * model gets its own Scene3DViewModel, made from a renderer obtained from the renderer factory,
  * the injected services, and the Colors and Scene3d sections read from the Graphics part of the
- * general settings. The same injected dependency instances are passed to every view model the
- * factory creates. The model viewer is the only one built without a scene or a settings lookup.
+ * general settings. A caller may supply either section itself, and that one is then not read from
+ * the settings. The same injected dependency instances are passed to every view model the factory
+ * creates. The model viewer is the only one built without a scene or graphics sections.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,18 +55,30 @@
         }
 
         /// <summary>
-        /// Wraps the model in a ModelHolder before any await, then fetches the two graphics
-        /// sections one after the other and builds the scene. The dialog receives the holder rather
-        /// than the raw model.
+        /// Creates the dialog with both graphics sections taken from the general settings.
         /// </summary>
-        public async Task<IDesignDialogViewModel> CreateAsync(IConnectionDataModel model)
+        public Task<IDesignDialogViewModel> CreateAsync(IConnectionDataModel model)
+        {
+            return CreateAsync(model, null, null);
+        }
+
+        /// <summary>
+        /// Wraps the model in a ModelHolder before any await, then fetches the graphics sections the
+        /// caller left out, one after the other, and builds the scene. The dialog receives the
+        /// holder rather than the raw model.
+        /// </summary>
+        /// <param name="model">The connection shown in the dialog.</param>
+        /// <param name="colors">Colors for the scene, or null to read them from the settings.</param>
+        /// <param name="scene3d">Scene options, or null to read them from the settings.</param>
+        public async Task<IDesignDialogViewModel> CreateAsync(IConnectionDataModel model, Colors colors, Scene3d scene3d)
         {
             var modelHolder = new ModelHolder(model);
 
-            // Both sections are read through expression selectors on the settings root and awaited
-            // before the scene is built, because the scene constructor takes them as ready values.
-            var colors = await _settings.FetchAsync<Colors>(root => root.Graphics.Colors);
-            var scene3d = await _settings.FetchAsync<Scene3d>(root => root.Graphics.Scene3d);
+            // A section that was not supplied is read through an expression selector on the settings
+            // root and awaited before the scene is built, because the scene constructor takes both
+            // sections as ready values.
+            colors = colors ?? await _settings.FetchAsync<Colors>(root => root.Graphics.Colors);
+            scene3d = scene3d ?? await _settings.FetchAsync<Scene3d>(root => root.Graphics.Scene3d);
 
             var scene = new Scene3DViewModel(_scene3DRendererFactory.Create(), _mprlManager, _conFemSolverService, _sharedSettingsProvider, _settings, colors, scene3d, _seatStatusProvider);
 
@@ -76,10 +89,21 @@
         /// Sets up the scene the same way as CreateAsync, but no model is passed in; the viewer
         /// receives the connection data model service in its place.
         /// </summary>
-        public async Task<IdeaConViewerViewModel> CreateIdeaConViewerViewModelAsync()
+        public Task<IdeaConViewerViewModel> CreateIdeaConViewerViewModelAsync()
         {
-            var colors = await _settings.FetchAsync<Colors>(root => root.Graphics.Colors);
-            var scene3d = await _settings.FetchAsync<Scene3d>(root => root.Graphics.Scene3d);
+            return CreateIdeaConViewerViewModelAsync(null, null);
+        }
+
+        /// <summary>
+        /// Creates the same viewer with graphics sections supplied by the caller. A supplied section
+        /// is used as it is, without a copy, and its settings lookup is skipped.
+        /// </summary>
+        /// <param name="colors">Colors for the scene, or null to read them from the settings.</param>
+        /// <param name="scene3d">Scene options, or null to read them from the settings.</param>
+        public async Task<IdeaConViewerViewModel> CreateIdeaConViewerViewModelAsync(Colors colors, Scene3d scene3d)
+        {
+            colors = colors ?? await _settings.FetchAsync<Colors>(root => root.Graphics.Colors);
+            scene3d = scene3d ?? await _settings.FetchAsync<Scene3d>(root => root.Graphics.Scene3d);
 
             var scene = new Scene3DViewModel(
                 _scene3DRendererFactory.Create(),
@@ -97,10 +121,21 @@
         /// Builds the scene exactly as the IdeaCon viewer does; only the resulting view model type
         /// differs.
         /// </summary>
-        public async Task<WsConViewerViewModel> CreateWsConViewerViewModelAsync()
+        public Task<WsConViewerViewModel> CreateWsConViewerViewModelAsync()
         {
-            var colors = await _settings.FetchAsync<Colors>(root => root.Graphics.Colors);
-            var scene3d = await _settings.FetchAsync<Scene3d>(root => root.Graphics.Scene3d);
+            return CreateWsConViewerViewModelAsync(null, null);
+        }
+
+        /// <summary>
+        /// Creates the same viewer with graphics sections supplied by the caller. A supplied section
+        /// is used as it is, without a copy, and its settings lookup is skipped.
+        /// </summary>
+        /// <param name="colors">Colors for the scene, or null to read them from the settings.</param>
+        /// <param name="scene3d">Scene options, or null to read them from the settings.</param>
+        public async Task<WsConViewerViewModel> CreateWsConViewerViewModelAsync(Colors colors, Scene3d scene3d)
+        {
+            colors = colors ?? await _settings.FetchAsync<Colors>(root => root.Graphics.Colors);
+            scene3d = scene3d ?? await _settings.FetchAsync<Scene3d>(root => root.Graphics.Scene3d);
 
             var scene = new Scene3DViewModel(
                 _scene3DRendererFactory.Create(),
@@ -117,7 +152,7 @@
 
         /// <summary>
         /// Needs neither a scene nor settings, so it returns an already completed task to fit the
-        /// asynchronous interface.
+        /// asynchronous interface. With no scene to draw, it takes no graphics sections either.
         /// </summary>
         public Task<ModelViewerViewModel> CreateModelViewerViewModelAsync()
         {
